Patient age limits are misread or wrongly reported for some input. Where the comma is a group separator, "1,5" silently becomes 15, so a rule covers the wrong patients. "NaN" passes the age check although it is not an age. When one limit is already refused for its value, the order check can still blame the upper unit, pointing the user at a field that may be fine. Text with group separators and NaN should be refused as value errors on their own limit, and order should be judged only between two acceptable ages. Other ages should give the same result as today.

The first problem sits in ToAgeValue. It calls double.TryParse with only the text, and that overload allows group separators as well as a decimal separator. The parser does not check that groups have three digits, so under an English (US) culture "1,5" converts successfully to 15 and "12,5" to 125. Under a German culture the same happens with "1.5". Somebody who types the wrong separator gets a limit ten times too high and no hint of it, because 15 is a perfectly acceptable age.

The second problem is in IsAgeValid. After letting no value and exactly 0 through, it asks three negated questions: not within 0.001 of zero, not below 0, not above 999. Every ordered comparison with NaN is false, so each negation is true and NaN is declared valid. It can really arrive there, since double.TryParse accepts the culture's NaN symbol as a number.

The third is in IsValid. It collects the value flags and then compares the two ends whenever both have a value, even if one of them has just been refused. With a lower age of 1000 and an upper age of 5 in the same unit, the lower value is flagged because it is above 999, and the comparison then presumably answers Bigger, which adds UpperUnitError. The user is told about the upper unit, although only the lower number needs attention. With NaN the comparison has no sensible answer at all, so that step should not run on a refused value in any case.

For parsing I pass NumberStyles.Float with CultureInfo.CurrentCulture. The short overload uses Float plus AllowThousands in the current culture, so the only thing that goes away is the group separator. Surrounding blanks around a number, a leading sign, the culture's own decimal separator and an exponent keep working. System.Globalization is already in use here for formatting, so nothing new has to be imported.

I considered guessing what the user meant, for instance by trying the invariant culture when the current one fails, or by treating both comma and point as decimal separators. I decide against it: the text would then mean different things depending on which attempt succeeds, and for a rule about patients a refusal is safer than a guess. A group separator also has no honest use in this field. The highest accepted age is 999, so a correctly grouped number such as "1,000" is out of range anyway.

"1,000" does change where it is refused. Today it converts to 1000 and IsAgeValid turns it down afterwards; with the stricter style ToAgeValue already answers false. Both callers go through CreateAndNormalize with an out error and use IsValid on the result, and text like "abc" already takes the same early route, so they probably cope with it. It is still worth checking that neither of them calls IsValid on the result before looking at the error, and that neither feeds in text that was formatted with another culture.

In IsAgeValid I turn the question round: the age must be greater than 0.001 and at most 999. For every real number that is the same set as before, so 0.0005 and -1 still fail, 0.001 itself still fails, and 999 still passes. NaN now fails because both comparisons are false. I prefer this to a separate NaN test in front, since the positive form says directly what is accepted. The summary above the method claims that anything from 0 up is fine, which is not true between 0 and 0.001, so I bring that text into line too.

I also refuse NaN in ToAgeValue, although IsAgeValid would catch it later. Text that does not denote a number belongs with the other unreadable text, and the summary of CreateAndNormalize can then state plainly what it takes. The check in IsAgeValid is still needed for values that reach the object without going through text.

In IsValid I keep both validity answers in locals, so that each end is judged once and the order check can depend on them. For 1000 and 5 the result becomes LowerValueError alone. For 10 and 5 in the same unit both values are acceptable, the comparison runs as before, and UpperUnitError is still the answer when it says Bigger. An end without a value counts as valid but still skips the comparison, because the HasValue conditions remain.

Tests should set the culture explicitly. Under en-US, "1,5" must give a value error on its own end, "1.5" must give 1.5, and empty text must stay acceptable; under de-DE the roles of "1,5" and "1.5" swap. "NaN" must be refused as text and also when passed as a number. For the range, 0, 0.001, 999 and a value just above 999 pin the edges. Finally, 1000 against 5 should carry only the lower value flag, while 10 against 5 keeps the order error.

@@ -35,7 +35,10 @@
         }
 
         /// <summary>
-        /// Create and validate the patient age bounds
+        /// Create and validate the patient age bounds.
+        /// Each age text is either empty or a number written with the decimal separator of the
+        /// current culture. Text with group separators and NaN are reported as value errors of
+        /// their own bound.
         /// </summary>
         /// <param name="lowerText">lower age text</param>
         /// <param name="lowerUnit">lower age unit</param>
@@ -79,21 +82,29 @@
         }
 
         /// <summary>
-        /// To validate the age(value,unit)
+        /// To validate the age(value,unit).
+        /// A refused value is reported on its own bound only; the order of the bounds is checked
+        /// when both values are acceptable.
         /// </summary>
         /// <returns></returns>
         public AgeError IsValid()
         {
             AgeError ageError = AgeError.None;
-            if (!IsAgeValid(lowerValue))
+            bool isLowerValid = IsAgeValid(lowerValue);
+            bool isUpperValid = IsAgeValid(upperValue);
+            if (!isLowerValid)
             {
                 ageError |= AgeError.LowerValueError;
             }
-            if (!IsAgeValid(upperValue))
+            if (!isUpperValid)
             {
                 ageError |= AgeError.UpperValueError;
             }
-            if (lowerValue.HasValue && upperValue.HasValue)
+            // A refused value says nothing about the order, so comparing it would only put a
+            // misleading unit error on top of the value error.
+            bool isOrderComparable = isLowerValid && isUpperValid
+                && lowerValue.HasValue && upperValue.HasValue;
+            if (isOrderComparable)
             {
                 CompareResultType compareResult = RuleInputHelper.Compare(lowerValue.Value, lowerUnit, upperValue.Value, upperUnit);
                 //When lower bound > upper bound, report an error
@@ -166,7 +177,11 @@
             double doubleValue = 0; 
             // Parsing uses the current culture; whitespace or non-numeric text fails, while null
             // or empty text is valid with no value.
-            bool isConverted = double.TryParse(text, out doubleValue);
+            // Group separators are refused: ages end at 999, so a separator that is not the decimal
+            // one is a typing mistake, e.g. "1,5" must not be read as 15 where the comma groups digits.
+            // NaN is parsed as a number by the framework but is no age.
+            bool isConverted = double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out doubleValue)
+                && !double.IsNaN(doubleValue);
             bool isTextValid = string.IsNullOrEmpty(text) || isConverted;
             
             convertedValue = isConverted ? doubleValue : (double?)null;
@@ -188,7 +203,8 @@
         }
 
         /// <summary>
-        /// To check age is valid or not - [Greater than or equal to 0] [Less than or equal to 999]
+        /// To check age is valid or not - [Equal to 0 or greater than 0.001] [Less than or equal to 999]
+        /// No value is valid, NaN is not.
         /// </summary>
         /// <param name="age"></param>
         /// <returns></returns>
@@ -200,13 +216,11 @@
                 return true;
             }
             const double VALIDATIONVALUE = 0.001;
+            const double MAXAGEVALUE = 999;
             // Other values pass only if above 0.001 and at most 999; e.g. 0.0005 and -1 fail, 999
-            // passes.
-            if (!(Math.Abs((double)age - 0) <= VALIDATIONVALUE) && !((double)age < 0) && !((double)age > 999))
-            {
-                return true;
-            }
-            return false;
+            // passes. Both limits are stated as what is accepted: any comparison with NaN is false,
+            // so NaN fails as well.
+            return age.Value > VALIDATIONVALUE && age.Value <= MAXAGEVALUE;
         }
 
         #endregion
